When one of the grid columns S14 to S20 is set, replaced or cleared, the grid says nothing about it. A column that arrives already initialized silently skips being attached to its parent, a replacement silently lands at the end of the grid, and an old column the grid no longer holds fails on removal without any hint of which slot was involved. We want trace output that names the slot in each of these cases, on by default as warnings, with ordinary arrivals and departures available at a more detailed level. Column handling itself must stay as it is.

The handlers for S14 to S20 all do the same work. They remove and dispose the old column if there is one, then set the parent's Has flag, call Init on the new column if it is not initialized yet, and add it to DataGridView.Columns. None of them writes anything about what it did. When a grid ends up with a column in an odd place or under an odd parent, stepping through the handlers is the only way to find out why.

Three outcomes deserve attention. The first is the IsInited check: a column that arrives initialized goes straight to Columns.Add and never sees the parent that was just ensured for it. The comment in OnS14Changed says this is deliberate, so I keep it, but from the outside it looks exactly like a normal attach.

The second is position. Add always appends, so a replaced column goes to the end unless the old one was last already. Take a grid of 10 columns with S17 at index 3. Assigning another column to S17 removes index 3, leaves 9 columns, and puts the new one at index 9. Under the present lines that happens without a word. With the new lines a warning reads "S17: the new column is at index 9, the old one was at index 3".

The third is a slot whose column has been taken out of the grid by some other route, for instance directly through DataGridView.Columns. The slot still holds it, so the next assignment calls Remove with a column the collection does not own, and the standard collection throws an ArgumentException. That exception describes the column's relation to the grid but not which slot was changing. I do not want to swallow it, only to have the slot name written before it is thrown.

The order inside the handlers therefore matters. The old index has to be read before Remove, because afterwards it is gone, and the missing column has to be reported before Remove, because nothing after it runs when it throws. So TraceSlotLeaving is the first statement of each handler and returns the index it found, or -1 when the slot was empty or the grid does not hold the column.

The initialized state has the same problem on the other side. After Init has run, IsInited presumably answers true for every column, so asking later cannot separate a fresh column from one that came prepared. I read it into wasInited right before the check and let the check use that local. Init still runs in precisely the cases where it ran before, with the same arguments.

TraceSlotEntered runs after Columns.Add, so it reports a column that really is in the grid. It asks IndexOf for the position instead of assuming Count minus one, because a listener on the grid's own column events could reorder or add something during Add. The cost is a short search on an operation that happens rarely, which I accept.

For the output I use a TraceSource from the platform instead of a logging library, since nothing in these lines points to one. Plain Trace.TraceWarning would be shorter but gives no way to switch on the detailed lines for this class alone. The source carries the full class name, which is useful because other grids in the program have a class with the same short name and the same Has-flag pattern, and the namespace keeps their output apart.

The level takes some judgement. I start the source at Warning, so the three odd outcomes reach the default listener without any setup, while ordinary arrivals and departures are Information and stay quiet. An attached debugger shows the default listener's output; without one it is close to invisible. On .NET Framework the switch can be raised in the application configuration under the source name; on newer runtimes that may need extra registration, which has to be checked if the program ever moves.

Is an initialized column really worth a warning, given that the code supports it on purpose? I think so, because the caller may well believe that assigning to S15 puts the column under Panel51, and here it does not. The message only states that Init under that parent was skipped. It does not claim the column hangs somewhere wrong, since it may have been initialized under that very parent earlier. If a subclass does this routinely, the switch can silence it.

I considered one shared routine that would do the whole swap for all seven slots, with tracing built in. It would shrink the handlers, but it would also have to take the parent as something evaluated after the Has flag is set, and it would reshape code that subclasses can override. For diagnostics that is too much movement, so the handlers keep their steps and only gain calls around them. An override that does not call the base handler produces no trace, which is fair, because it also does not do this work.

The edge cases come out simply. Setting an empty slot gives -1 as the old index, so no position warning appears, only the Information line with the new index. Clearing a slot writes the departure and never reaches the second helper. Replacing the last column, say index 9 of 10, puts the new one back at index 9, so the two indexes agree and no warning is due.

What must not change is what a caller observes on the grid: the same columns, the same order, the same exceptions, the same moment of disposal. The helpers only read Count and IndexOf and write to the source, and TraceEvent formats its message only when the level lets it through. The one visible novelty is the extra text in the debug output. The calls also depend on the TRACE symbol being defined, which is usual for both standard build configurations but worth a look in the project settings.

A test should attach a listener to a source with the class's full name, or redirect the default one, and pin four things: replacing a middle column warns with both indexes, replacing the last column does not warn, an initialized column warns with slot and parent name, and a column removed behind the slot's back warns before the ArgumentException arrives. It should run over all seven slots, because each handler passes its own slot and parent names as literals and a copied wrong name would be the likeliest mistake.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CN.Common;
 
 namespace DORLADOR.FA.FAMg.Base
@@ -46,6 +47,7 @@
         /// </summary>
         protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S14", e.OldValue);
             if (e.OldValue != null) {
                 // The column is taken out of the grid before it is disposed, so the grid does not
                 // go on holding a disposed column.
@@ -59,9 +61,61 @@
                 this.HasPanel41 = true;
                 // A column that arrives already initialized keeps its earlier setup; only a fresh
                 // one is bound to Panel41 under the name "S14".
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel41, "S14"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel41, "S14"); }
                 // Added only after Init, so the column enters the grid already set up.
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S14", "Panel41", e.NewValue, wasInited, oldIndex);
+            }
+        }
+        /// <summary>
+        /// Trace source of the S slots, named after this class. Warnings are on by default; with
+        /// the switch raised to Information, ordinary arrivals and departures are written too.
+        /// </summary>
+        private static readonly TraceSource SlotTrace =
+            new TraceSource(typeof(Doc2021EditGrid).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Called before the old column of an S slot is removed from the grid. Returns its index
+        /// for TraceSlotEntered, or -1 when the slot was empty or the grid does not hold the
+        /// column.
+        /// </summary>
+        private int TraceSlotLeaving(string slot, AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) { return -1; }
+            int count = this.DataGridView.Columns.Count;
+            int index = this.DataGridView.Columns.IndexOf(column);
+            if (index < 0) {
+                // Remove throws for a column the grid does not hold, and the exception does not
+                // say which slot was changing, so the slot is named here first.
+                SlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the old column is not among the {1} columns of the grid", slot, count);
+            }
+            else {
+                SlotTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: the old column leaves index {1}, {2} columns before removal", slot, index, count);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Called after the new column of an S slot was added to the grid. Warns when Init was
+        /// skipped and when the column does not stand where the replaced one stood.
+        /// </summary>
+        private void TraceSlotEntered(string slot, string parent, AyDataGridViewTextBoxColumn column, bool wasInited, int oldIndex)
+        {
+            if (wasInited) {
+                SlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the new column was already initialized, Init under {1} was skipped", slot, parent);
+            }
+            int index = this.DataGridView.Columns.IndexOf(column);
+            if (oldIndex >= 0 && oldIndex != index) {
+                SlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the new column is at index {1}, the old one was at index {2}", slot, index, oldIndex);
+            }
+            else {
+                SlotTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: the new column is at index {1}", slot, index);
             }
         }
         /// <summary>
@@ -165,6 +219,7 @@
         /// </summary>
         protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S15", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
@@ -173,8 +228,10 @@
                 // If Panel51 already exists, no ancestor is touched and S15 simply joins the
                 // existing parent.
                 this.HasPanel51 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel51, "S15"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel51, "S15"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S15", "Panel51", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
@@ -540,6 +597,7 @@
         /// </summary>
         protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S16", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
@@ -547,8 +605,10 @@
             if (e.NewValue != null) {
                 // If Panel611 already exists, no ancestor is touched.
                 this.HasPanel611 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel611, "S16"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel611, "S16"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S16", "Panel611", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
@@ -633,14 +693,17 @@
         /// </summary>
         protected virtual void OnS17Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S17", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasPanel621 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel621, "S17"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel621, "S17"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S17", "Panel621", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
@@ -725,14 +788,17 @@
         /// </summary>
         protected virtual void OnS18Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S18", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasPanel631 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel631, "S18"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel631, "S18"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S18", "Panel631", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
@@ -817,14 +883,17 @@
         /// </summary>
         protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S19", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasPanel641 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel641, "S19"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel641, "S19"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S19", "Panel641", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
@@ -909,14 +978,17 @@
         /// </summary>
         protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int oldIndex = this.TraceSlotLeaving("S20", e.OldValue);
             if (e.OldValue != null) {
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
                 this.HasPanel651 = true;
-                if (!e.NewValue.IsInited) { e.NewValue.Init(false, this.Panel651, "S20"); }
+                bool wasInited = e.NewValue.IsInited;
+                if (!wasInited) { e.NewValue.Init(false, this.Panel651, "S20"); }
                 this.DataGridView.Columns.Add(e.NewValue);
+                this.TraceSlotEntered("S20", "Panel651", e.NewValue, wasInited, oldIndex);
             }
         }
         /// <summary>
